The map reports its scale, and the main window shows it as "Scale 1:…" whenever the view changes, but there is no way to go the other way. A user who needs the map at 1:5000 for printing or comparison has to zoom in and out until the label happens to come close. The map should accept a wanted scale and show the current centre at exactly that scale, or as near as the geographic case allows. Invalid scales should be rejected clearly, and a map without a projection should be left alone rather than jumping somewhere arbitrary.

Today `MapScale` is a get-only property that calls `ComputeMapScale`. That method returns 0 when there is no `Projection`. For a projected map it multiplies `ViewExtents.Width` by `Projection.Unit.Meters`. For lat/lon it turns the width and the centre latitude into degrees and measures meters along the centre's parallel with `Calculator.MetersFromDecimalDegreesPoints`. In both cases it divides by the screen width in meters, taken from the buffer image's pixel width and horizontal resolution. The main form shows that value in a label after every extent change. So the map can report a scale, but nothing lets a caller ask for one.

The calculation reads `ViewExtents` directly in three places. To find an extent that gives a wanted scale, I need to evaluate the scale of a candidate extent without applying it first, because applying would fire extent-changed events for every trial. So I will give `ComputeMapScale` an overload that takes an `Extent`, and keep the parameterless form as a thin call with `ViewExtents`. The getter then returns exactly what it returns today. The arithmetic stays the same; only the source of the width and centre changes.

For the inverse I considered solving the formula algebraically. The width would be scale × screen meters ÷ unit meters. That works neatly for projected maps, but it has no closed form for the lat/lon branch, because the parallel distance comes from a library call rather than a plain product. A ratio approach covers both. The scale is proportional to the view width for projected maps, so resizing the extent about its centre by wanted ÷ current hits the target in one step. For lat/lon the meters along a parallel are close to proportional but not exactly, so I repeat the same step a few times with the freshly computed scale. That converges quickly.

The resize keeps the centre and multiplies width and height by the same factor. Keeping the aspect ratio matters because the map probably fits any extent to the control's shape. An extent with the current proportions should be taken as it is, so the screen width that `ComputeMapScale` divides by stays the one the candidate was judged against. Keeping the centre also keeps the latitude used in the lat/lon branch fixed from step to step.

The loop stops early in three cases. It stops when the factor is already within a small tolerance of 1, when the projection is not lat/lon (one step is exact), or after a fixed number of passes. I put the pass count and tolerance in constants next to the existing zoom constants, so they are not magic numbers in the loop. Only the final extent is assigned to `ViewExtents`. The scale label in the main form is driven by `ViewExtentsChanged`, so it will probably refresh once with the new value.

Now the edge cases. A non-positive, NaN or infinite scale is a caller error, and I throw `ArgumentOutOfRangeException` naming the parameter. Silently ignoring 0 or -5000 would only hide a bug in whatever typed it. A map without a projection, or with a degenerate view, gives a current scale of 0, and there is nothing to take a ratio against. In that case the view is left unchanged, which matches how the getter already reports 0 there. The same check runs after each pass. If a lat/lon candidate grows so wide that the distance calculation produces something unusable, I return without touching the view rather than applying a half-fitted extent.

The loop reads `Projection.IsLatLon`, so I checked that it cannot be reached with a null projection. A null projection makes `ComputeMapScale` return 0 before the loop starts, and the early return covers it.

For callers, the change is that `MapScale` gains a setter that forwards to a public method doing the fit. Existing reads of `map.MapScale` compile and behave exactly as before. The main form's zoom buttons, `ZoomToLayer`, `ZoomToMaxExtent` and the mouse handling are untouched. I considered a separate event for scale changes, but the existing `ViewExtentsChanged` already fires whenever the result is applied, so a second event would only duplicate it.

A worked example for a projected map in meters. Say the view is 1000 units wide and the buffer works out to 0.25 m of screen, so the current scale is 4000. Asking for 2000 gives a factor of 0.5. The candidate is then 500 wide around the same centre, its computed scale is 2000, and the loop stops because the map is not lat/lon. `ViewExtents` becomes that 500-wide extent, and reading `MapScale` afterwards gives 2000. Under the present code there is simply no way to make this request.

For a geographic map, the first pass lands close to the target, and the next passes correct the small error from the curvature of the distance measure. Reading `MapScale` afterwards may therefore differ from the requested value by a tiny relative amount rather than match it exactly. I note this in the comment inside the method, so nobody expects bit-exact round trips there.

A test should pin down several things. First, on a projected map, setting `MapScale` to a value and reading it back returns that value within floating-point tolerance. Second, the centre of `ViewExtents` does not move. Third, zero, negative, NaN and infinite values throw `ArgumentOutOfRangeException`. Fourth, a map with no projection keeps its extent unchanged. Fifth, on a lat/lon map the read-back value is within a small relative error of the request. Finally, the getter alone on an untouched map still returns what it does now.

The comments inside `ComputeMapScale` talk about "the width" and "the centre" without naming `ViewExtents`, so they stay true once the extent comes in as a parameter. The example about 1000 m shown on 0.25 m giving 4000 still holds. I only have to make sure the new method's comments describe the proportional resize and the lat/lon refinement accurately.

@@ -19,6 +19,8 @@
     {
         private const double MaxZoomOutFactor = 0.4;
         private const double ZoomToLayerPadFactor = 0.05;
+        private const int ScaleFitIterations = 4;
+        private const double ScaleFitTolerance = 1e-06;
 
         private MapFunctionZoom dotSpatialMapFunctionZoom;
         private FunctionMode currentMode;
@@ -77,6 +79,43 @@
             rectangle.Inflate(Convert.ToInt32(rectangle.Width / power), Convert.ToInt32(rectangle.Height / power));
             MapFrame.View = rectangle;
             MapFrame.ResetExtents();
+        }
+
+        public void ZoomToScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive number.");
+
+            var target = ViewExtents;
+            var current = ComputeMapScale(target);
+            // Without a projection or with an empty view there is no scale to start from, so the
+            // view stays as it is.
+            if (current <= 0 || double.IsNaN(current) || double.IsInfinity(current)) return;
+
+            // The scale grows with the width of the view, so the view is resized about its centre
+            // by the ratio of the wanted to the present scale. For a projected map this is exact
+            // after one step. For lat/lon the meters along the centre's parallel are not quite
+            // proportional to the degrees, so the step is repeated a few times and the result may
+            // differ from the request by a tiny relative amount.
+            for (var i = 0; i < ScaleFitIterations; i++)
+            {
+                var factor = scale / current;
+                if (Math.Abs(factor - 1) < ScaleFitTolerance) break;
+                target = ResizeAboutCenter(target, factor);
+                current = ComputeMapScale(target);
+                if (current <= 0 || double.IsNaN(current) || double.IsInfinity(current)) return;
+                if (!Projection.IsLatLon) break;
+            }
+
+            ViewExtents = target;
+        }
+
+        private static Extent ResizeAboutCenter(Extent x, double factor)
+        {
+            var center = x.Center;
+            var halfWidth = x.Width * factor / 2;
+            var halfHeight = x.Height * factor / 2;
+            return new Extent(center.X - halfWidth, center.Y - halfHeight, center.X + halfWidth, center.Y + halfHeight);
         }
 
         #region Overrides of Map
@@ -158,6 +197,11 @@
 
         private double ComputeMapScale()
         {
+            return ComputeMapScale(ViewExtents);
+        }
+
+        private double ComputeMapScale(Extent extent)
+        {
             if (Projection == null) return 0;
 
             double widthInMeters;
@@ -165,13 +209,13 @@
             {
                 // For lat/lon, the width and centre latitude are turned into degrees (57.2957
                 // degrees per radian) and measured in meters along the centre's parallel.
-                var widthInRadians = ViewExtents.Width * Projection.GeographicInfo.Unit.Radians;
+                var widthInRadians = extent.Width * Projection.GeographicInfo.Unit.Radians;
                 var widthInDegrees = widthInRadians * 57.2957;
-                var vertInRadians = ViewExtents.Center.Y * Projection.GeographicInfo.Unit.Radians;
+                var vertInRadians = extent.Center.Y * Projection.GeographicInfo.Unit.Radians;
                 var vertInDegrees = vertInRadians * 57.2957;
                 widthInMeters = Calculator.MetersFromDecimalDegreesPoints(0, vertInDegrees, widthInDegrees, vertInDegrees);
             }
-            else widthInMeters = ViewExtents.Width * Projection.Unit.Meters;
+            else widthInMeters = extent.Width * Projection.Unit.Meters;
 
             // Buffer pixels divided by pixels per inch give inches, and 39.37 inches per meter
             // give the screen width in meters. The scale is ground meters per screen meter, so
@@ -187,6 +231,10 @@
             {
                 return ComputeMapScale();
             }
+            set
+            {
+                ZoomToScale(value);
+            }
         }
 
         public void ClearSelectionX()
